SchematicException records which rule failed, but nobody who catches it can find out. The recorded type cannot be read from outside the class. It is also lost when the exception is serialized, and the exception cannot be deserialized again. Six types (CoreCount, ScreenCount, CoreName, ScreenName, TerminalNameSideConflict and NoUniqueTerminalNames) all show the generic unknown-issue text. Callers should be able to read the type, it should survive a serialization round trip, and each of those six should have its own message. Existing constructors and the other messages should stay as they are.

The point of this class is that the library throws one exception and still says which rule was broken. Today it does only the first half. The type goes into the private field _eType, and nothing hands it back out. The catcher is left with the message, and for six types the message carries no information either, because they share the UnknownIssue text.

The message gap is easiest to see with an example. SchematicExceptionType.ScreenCount passed to the constructor that takes only the type has no case in TypeToDiagnosticMessage, so it lands on the default and gets the UnknownIssue resource. TerminalNameSideConflict gives exactly the same string. Schematic throws both, so two quite different mistakes in a schematic look identical to a user. Under the new lines the first reads "The schematic does not have a valid number of screens." and the second "Terminal names conflict with the sides they are on." InvalidNode, by contrast, still returns its own resource string.

Reading the type needs a getter and nothing more. I call it ExceptionType rather than Type, because every constructor already has a parameter named Type and the framework has a class of that name; a property called Type would compile but read badly. It has no setter, since the failing rule is settled when the exception is built. A caller that supplies its own message, say "Bad screen" with ScreenName, keeps that message and can now also read ScreenName back, which was impossible before.

Serialization is the less obvious hole. The base Exception writes its own data when serialized, but it knows nothing about _eType, so the type never reaches the output. Coming back is worse: the runtime looks for a constructor taking exactly a SerializationInfo and a StreamingContext, while the one here wants a SchematicExceptionType in front. It does not match, so deserialization through the usual formatter fails instead of returning an exception without its type.

The fix is the standard pair: an override of GetObjectData that calls the base and then stores the type, and a protected constructor with the expected signature that reads it back. Both use one private constant as the entry name, so the writer and the reader cannot drift apart. I store the value with its enum type rather than casting it to int, which avoids assuming anything about the enum's underlying type. The base constructor runs before the type is read, so a null SerializationInfo is still rejected there first.

I considered changing the existing four-part signature instead of adding a constructor, but it is public and some code may call it with a type chosen by the caller. It stays and behaves as it does now, taking the type from its argument and ignoring any stored one. Data serialized before this change has no type entry, so the new constructor will throw on it. That costs nothing in practice, because that data could not be turned back into this exception anyway.

For the new texts, the neighbouring cases suggest adding resource entries. Those entries would have to exist in the project's resources before this class could refer to them, and I have no grounds to assume they do; a missing one would break the build. So the six messages are plain strings in the switch, and the comments say so. If the messages are ever translated, these six will have to move into the resources. I keep the wording general, naming the rule without quoting a limit, because the exact limits are enforced elsewhere and a number repeated here could go stale.

UnknownIssue and the default stay together at the end of the switch, so a type added later without a case still gets a usable message instead of failing while an exception is being built. The summary on TypeToDiagnosticMessage lists the six types as falling through, and the header says the messages come from project resources. Both would become false, so both need rewording.

A test should pin down three things. Constructing each of the six types should give a message that differs from the UnknownIssue one and from the other five. ExceptionType should return what was passed in, for both the type-only and the message-taking constructors. A round trip should preserve both message and type, most simply by filling a SerializationInfo through GetObjectData and checking the stored entry. The existing tests already use Assert.Throws on SchematicException for AddScreen and AddPart; since that call returns the exception, they could also assert the type, once it is checked which rule each one actually trips.

@@ -1,8 +1,9 @@
 /*
  * Carries a SchematicExceptionType alongside the usual exception data, so this library throws one
  * exception class yet still records which rule failed. The constructor that takes only the type
- * gets its message from project resources through TypeToDiagnosticMessage. The other constructors
- * take the message or serialization data as given and just record the type.
+ * gets its message through TypeToDiagnosticMessage, from project resources or from texts kept
+ * there. The other constructors take the message or serialization data as given. ExceptionType
+ * exposes the recorded type, and GetObjectData stores it so that it survives serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,17 @@
         /// Set by every constructor alongside the base exception data.
         /// </summary>
         private SchematicExceptionType _eType;
+        /// <summary>
+        /// Name of the serialization entry that holds the type.
+        /// </summary>
+        private const string TypeEntryName = "SchematicExceptionType";
+        /// <summary>
+        /// The rule that failed.
+        /// </summary>
+        public SchematicExceptionType ExceptionType
+        {
+            get { return _eType; }
+        }
         public SchematicException(SchematicExceptionType Type)
             : base(TypeToDiagnosticMessage(Type))
         {
@@ -31,15 +43,31 @@
         {
             _eType = Type;
         }
+        /// <summary>
+        /// Called by the runtime on deserialization; reads back the type stored by GetObjectData.
+        /// </summary>
+        protected SchematicException(SerializationInfo Info, StreamingContext Context)
+            : base(Info, Context)
+        {
+            _eType = (SchematicExceptionType)Info.GetValue(TypeEntryName, typeof(SchematicExceptionType));
+        }
         public SchematicException(SchematicExceptionType Type, SerializationInfo Info, StreamingContext Context)
             : base(Info, Context)
         {
             _eType = Type;
         }
         /// <summary>
-        /// Maps a type to its resource message. Types without their own case here fall through to
-        /// the UnknownIssue text; these include CoreCount, ScreenCount, CoreName, ScreenName,
-        /// TerminalNameSideConflict and NoUniqueTerminalNames, all thrown by Schematic.
+        /// Stores the type next to the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            Info.AddValue(TypeEntryName, _eType, typeof(SchematicExceptionType));
+        }
+        /// <summary>
+        /// Maps a type to its message. Most come from project resources; the count, core and screen
+        /// name and terminal name rules have their text here. Types without their own case fall
+        /// through to the UnknownIssue text.
         /// </summary>
         private static string TypeToDiagnosticMessage(SchematicExceptionType Type)
         {
@@ -70,6 +98,18 @@
                     return SchematicDefinition.Properties.Resources.InvalidCharacter;
                 case SchematicExceptionType.InvalidNode:
                     return SchematicDefinition.Properties.Resources.InvalidNode;
+                case SchematicExceptionType.CoreCount:
+                    return "The schematic does not have a valid number of cores.";
+                case SchematicExceptionType.ScreenCount:
+                    return "The schematic does not have a valid number of screens.";
+                case SchematicExceptionType.CoreName:
+                    return "The core name is not valid.";
+                case SchematicExceptionType.ScreenName:
+                    return "The screen name is not valid.";
+                case SchematicExceptionType.TerminalNameSideConflict:
+                    return "Terminal names conflict with the sides they are on.";
+                case SchematicExceptionType.NoUniqueTerminalNames:
+                    return "No unique terminal names are available.";
                 case SchematicExceptionType.UnknownIssue:
                 default:
                     return SchematicDefinition.Properties.Resources.UnknownIssue;
